When something goes wrong in these tests, the failures say little. If the plug-in does not load or does not add its tab, most tests die with a bare NullReferenceException on the first click. If the tab or the bar is added twice, LINQ's generic "more than one matching element" error shows up with no hint of what was duplicated. Patches left behind after unloading are reported as just "false". The fallback for badly formed UndiscoveredText is also checked with only one kind of bad input. Failures should name their cause, and the fallback should be covered for the other common format mistakes too.

The helpers in this test class are where almost every failure surfaces, so they are where better messages pay off most. `Open` writes the config, adds `CraftTrackerPlugin` to a fresh GameObject, creates the window and calls `Show`. It checks nothing, so the first sign of a plug-in that failed to bind or patch comes later. Usually that is `Tab(gui).onClick.Invoke()` throwing a NullReferenceException on a null tab, which says nothing about the real cause.

`Tab` uses `SingleOrDefault` to find the button named CraftTracker_NotCraftedTab. It has two jobs. It must return null when the tab is absent, because the load test relies on that: it asserts `Tab` is null on a window created after the plug-in is destroyed. It should also catch a tab that was added twice, for example by an Awake postfix running twice. In that case `SingleOrDefault` throws an InvalidOperationException that does not say which element was duplicated. `Shown` has the same weakness. A doubled undiscovered bar, or a congratulation created twice, becomes an opaque LINQ error, when the useful facts are how many matches there were and what each one said.

I want to keep the null-when-absent contract of both helpers, since `Assert.Null(Shown(...))` and `Assert.Null(Tab(...))` depend on it. The duplicate case should become an explicit assertion. I collect the matches with `Where(...).ToArray()` and assert that there is at most one, using xunit's `Assert.True(bool, string)` overload with a message that gives the count. For `Shown` the message also joins the texts of all matches. Then I return the first match or null. For zero or one match the result is the same as today. For two matches the test still fails, as it does now, but the message names the object.

In `Open` I add two precondition checks. After the plug-in component is added, I assert that `Harmony.HasAnyPatches(CraftTrackerPlugin.ModGuid)` is true, with a message that quotes the GUID and the settings text. A config that makes loading fail then points straight at the settings in use. After `Show`, I assert that `Tab(gui)` is not null, with a message saying the tab is missing after Show. I write this as `Assert.True(Tab(gui) != null, ...)` because xunit's `Assert.NotNull` takes no message.

This is safe for every caller of `Open`. Each test opens with `_station` still set as the current station, including the away-from-station test, which clears the station only afterwards. The helper `Tab` searches inactive objects too, so a hidden tab would still pass. The load test builds its second window without `Open`, so its null expectation is untouched. I considered putting these checks in each test instead. That would repeat the same lines a dozen times, and the helper is the single place every test already goes through.

The load test's `Assert.False(Harmony.HasAnyPatches(CraftTrackerPlugin.ModGuid))` only reports "false" when it fails. With a message stating that patches remain under the GUID after the plug-in was destroyed, a failure there explains itself.

The last part is the fallback for unformattable UndiscoveredText. Today one Fact covers only "{1} left", where the index points past the single count argument. The other common mistakes are an unclosed brace such as "{0 left" and a lone closing brace such as "left }". With one argument, `string.Format` throws FormatException for all three, so the plug-in's fallback should treat them alike. Only one is pinned down, though. I turn the Fact into a Theory with three InlineData cases and pass the value into `Open` as "UndiscoveredText = " + text. Each case expects "1 not discovered yet", the default wording with the count of 1 for Stone axe. xunit builds a new instance of the class for each case and disposes it afterwards, so the config file and `s_layoutTabRow` are reset between cases just as they are between Facts. I update the test's comment so it no longer speaks only of {1}.

For example, with "UndiscoveredText = {0 left", the current code has no case like it. With the change, the bar must still read "1 not discovered yet". Suppose instead a regression adds the tab twice. Today `Tab(gui)` throws "Sequence contains more than one matching element". With the change the failure reads "Expected at most one CraftTracker_NotCraftedTab, found 2." Likewise, if the plug-in threw in Awake before patching, the tests would fail at once inside `Open`, and the message would show the GUID and the exact settings string rather than a null dereference two calls later.

No check is loosened. Every existing assertion still holds with the same expected values. The helpers return the same values in every case that passes today, and only the wording of failures and the number of fallback inputs change.

@@ -72,7 +72,7 @@
             _plugin = null;
             // After the plug-in is destroyed, nothing stays patched under its GUID and a window
             // created afterwards has no new tab, so Tab gives null.
-            Assert.False(Harmony.HasAnyPatches(CraftTrackerPlugin.ModGuid));
+            Assert.False(Harmony.HasAnyPatches(CraftTrackerPlugin.ModGuid), $"Patches under {CraftTrackerPlugin.ModGuid} remain after the plug-in was destroyed.");
             Assert.Null(Tab(new GameObject("InventoryGui").AddComponent<InventoryGui>()));
         }
 
@@ -217,12 +217,15 @@
             Assert.Null(Shown(gui, "CraftTracker_Undiscovered"));
         }
 
-        [Fact]
-        public void Bar_FallsBackWhenTextCannotBeFormatted()
-        {
-            // {1} asks for a second argument when only the count is given, so the default wording
-            // is expected.
-            InventoryGui gui = Open("UndiscoveredText = {1} left");
+        [Theory]
+        [InlineData("{1} left")]
+        [InlineData("{0 left")]
+        [InlineData("left }")]
+        public void Bar_FallsBackWhenTextCannotBeFormatted(string text)
+        {
+            // {1} asks for a second argument when only the count is given, and an unclosed or lone
+            // brace is not valid format text, so each is expected to give the default wording.
+            InventoryGui gui = Open("UndiscoveredText = " + text);
             Tab(gui).onClick.Invoke();
             Assert.Equal("1 not discovered yet", Shown(gui, "CraftTracker_Undiscovered"));
         }
@@ -301,15 +304,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllText(ConfigPath, "[General]\n" + settings);
             _plugin = new GameObject("BepInEx_Manager").AddComponent<CraftTrackerPlugin>();
+            // A plug-in that failed to load would otherwise surface later as a null tab or a
+            // missing bar, far from the cause.
+            Assert.True(Harmony.HasAnyPatches(CraftTrackerPlugin.ModGuid), $"The plug-in applied no patches under {CraftTrackerPlugin.ModGuid} while loading with settings \"{settings}\".");
             InventoryGui gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
             gui.Show();
+            Assert.True(Tab(gui) != null, "The window has no CraftTracker_NotCraftedTab after Show, so clicking it would only fail with a NullReferenceException.");
             return gui;
         }
 
         private static Button Tab(InventoryGui gui)
         {
             // Includes inactive objects, so a hidden new tab is still found.
-            return gui.m_tabCraft.transform.parent.GetComponentsInChildren<Button>(true).SingleOrDefault(b => b.name == "CraftTracker_NotCraftedTab");
+            Button[] tabs = gui.m_tabCraft.transform.parent.GetComponentsInChildren<Button>(true).Where(b => b.name == "CraftTracker_NotCraftedTab").ToArray();
+            // More than one means the tab was added twice, for example by a patch that ran twice.
+            Assert.True(tabs.Length <= 1, $"Expected at most one CraftTracker_NotCraftedTab, found {tabs.Length}.");
+            return tabs.FirstOrDefault();
         }
 
         private static string[] Rows(InventoryGui gui)
@@ -323,8 +333,10 @@
         {
             // Searches the list area, matching the bar and the congratulation by their own name or
             // by their parent's name.
-            return gui.m_recipeListRoot.parent.GetComponentsInChildren<TMP_Text>(false)
-                .SingleOrDefault(t => t.name == name || t.transform.parent.name == name)?.text;
+            TMP_Text[] matches = gui.m_recipeListRoot.parent.GetComponentsInChildren<TMP_Text>(false)
+                .Where(t => t.name == name || t.transform.parent.name == name).ToArray();
+            Assert.True(matches.Length <= 1, $"Expected at most one shown {name}, found {matches.Length}: " + string.Join(" | ", matches.Select(t => t.text)));
+            return matches.FirstOrDefault()?.text;
         }
     }
 }
